When a confirm request is converted for the 4.9 message library, the correspondence list gives the item a source path that starts with a different root from the session and application registration paths. The item can therefore be lost on its way into the message, leaving a confirm that does not say what it confirms. The item should be taken from the same request object as the other two values. Reply conversion must keep its present mapping.

The request table pairs each message-side path with an SDK-side path and hands the pairs to CopyValue together with the input and the output. Two of its three rows read from ReqConfirm, namely ReqConfirm.Session and ReqConfirm.ApplicationRegistration. The third reads from ReqConfirmNS.Item. ReqConfirmNS is the namespace that holds the type, not the request object, so this looks like a slip made while copying a qualified name. The message side of that row, AppReqExtConfirm.Item, is in line with its neighbours.

What CopyValue does with a path whose root does not match still has to be checked, because the lookup happens there. Probably it resolves the first segment against the name of the object it is given, finds nothing under ReqConfirmNS, and either leaves the item unset or fails. If it ignores the first segment, the row happens to work today and correcting it is harmless. In every case the right path is ReqConfirm.Item, as the two rows above it and the reply table, which uses ResConfirm.Item, both suggest.

Correcting the one word would be enough for the symptom. But the cause is that the root is typed again by hand in every row, inside a string that the compiler never looks at. In both tables the member has the same name on the left and on the right, so the only real information is two roots and a list of members. I prefer to state each root once and have the pairs built from that, through a small private helper called BuildPathInfo. A row can then no longer disagree with its neighbours about the root. A check that throws on a wrong root would only report the slip at run time, and it would bring in a new exception for no gain.

For the request, the third pair is AppReqExtConfirm.Item with ReqConfirmNS.Item under the present lines, and becomes AppReqExtConfirm.Item with ReqConfirm.Item. The first pair is AppReqExtConfirm.Session with ReqConfirm.Session both before and after. The order of the rows stays Session, ApplicationRegistration, Item, in case the copying depends on it.

The reply table has no wrong root, but it has the same shape and the same exposure, so it should go through the helper as well. Its output has to be identical: AppResExtConfirm.Result with ResConfirm.Result, then AppResExtConfirm.Item with ResConfirm.Item. The helper returns a two-column string array, which is the type CopyTo already receives, so the true and false direction arguments and the calls themselves need no change. The existing comments about the left and right columns remain true, since the helper fills column 0 from the message root and column 1 from the SDK root.

A test should convert a request with session, application registration and item all filled in, and assert that all three arrive in the message; the item assertion is the one that matters here. A second test should convert a reply with a result and an item and assert both, which pins down that the reply mapping has not moved. The visible consequence for callers is that the item they set on a confirm request is now read from that request.

@@ -16,12 +16,7 @@
         {
             // Left column is the message-side path, right column the SDK-side source path for the
             // same value.
-            string[,] pathInfo = new string[,]{
-            // The one on the left of the correspondence list(MessageScan interface) :  The one on the right of the correspondence list(SDK sequence library interface)
-            {"AppReqExtConfirm.Session"						,"ReqConfirm.Session"},
-            {"AppReqExtConfirm.ApplicationRegistration"	    ,"ReqConfirm.ApplicationRegistration"},
-            {"AppReqExtConfirm.Item"						,"ReqConfirmNS.Item"}
-            };
+            string[,] pathInfo = BuildPathInfo("AppReqExtConfirm", "ReqConfirm", "Session", "ApplicationRegistration", "Item");
 
             MessageScan4_9Library.IF.AppReqExtConfirmNS.AppReqExtConfirm outputValue = new MessageScan4_9Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             new CopyValue().CopyTo(true, pathInfo, input, outputValue);
@@ -32,11 +27,7 @@
         {
             // Same layout as the request table: left is the message reply path, right the SDK
             // result path it fills.
-            string[,] pathInfo = new string[,]{
-            // The one on the left of the correspondence list(MessageScan interface) :  The one on the right of the correspondence list(SDK sequence library interface)
-            {"AppResExtConfirm.Result"	    ,"ResConfirm.Result"},
-            {"AppResExtConfirm.Item"		,"ResConfirm.Item"}
-            };
+            string[,] pathInfo = BuildPathInfo("AppResExtConfirm", "ResConfirm", "Result", "Item");
 
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm outputValue = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm();
             // Passing false selects the reply direction, unlike ToReqMessage which passes true.
@@ -44,5 +35,20 @@
             return outputValue;
         }
 
+        /// <summary>
+        /// Builds the correspondence list for members that have the same name on both sides.
+        /// Column 0 is the MessageScan interface path, column 1 the SDK sequence library interface path.
+        /// </summary>
+        private static string[,] BuildPathInfo(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] pathInfo = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pathInfo[i, 0] = messageRoot + "." + members[i];
+                pathInfo[i, 1] = sdkRoot + "." + members[i];
+            }
+            return pathInfo;
+        }
+
     }
 }
